Every font choice in the shared list spells its name twice, once for FontType and once for DisplayName, inside its own near-identical statement. The two are meant to be equal in every entry, but nothing ensures it, so a typo in one copy would show users one name and apply another. Each name should be written once, with the whole selection readable at a glance and easy to extend. Callers must notice nothing: the same fifteen entries, in the same order, with the same texts and Arial first, still built on the first read of Instance.

On the first read, the Instance getter creates the object, gives AllFonts an empty list, and then runs fifteen separate Add statements. Each one constructs a Font and sets FontType and DisplayName from two string literals that carry the same text. The only thing that varies between the statements is that text, so thirty lines of code express fifteen facts.

The repetition matters because the file header makes a promise about it: both fields hold the same name, so either can serve as the font name. At present that promise rests on someone typing each name correctly twice. If a new entry had "Garamond" in one field and "Garamnod" in the other, it would compile without complaint and the header would quietly become false. I want the equality to follow from how an entry is built, and not from care taken at every line.

The names are plain data, so I hold them in a private static readonly string array beside the instance field, and the getter walks that array, making one Font per name and assigning the name to both properties. A small helper taking a name and adding an entry would also remove the double spelling, but it would leave fifteen calls inside a property getter, and the selection would still be buried in the creation logic. A constructor on Font taking one name would reach into another class for something that only this list needs. The array keeps the change private to Fonts.

Take the sixth entry, "Trebuchet MS". Today its own statement writes that text twice, and the entry lands at index 5 with both properties equal to "Trebuchet MS". With the array, the sixth pass of the loop reads "Trebuchet MS" once and assigns it to both properties, and the entry again lands at index 5. The ends behave the same way: "Arial" is at index 0 and "Franklin Gothic Medium" at index 14, before and after. Each pass constructs its own Font, so entries remain separate objects and changing one does not affect another.

Order deserves some care, since it is what a user of the list probably sees, and the existing comment singles out Arial as both the first entry and the font a new Overlay starts with. A foreach over an array goes from the first element to the last, so the array order becomes the list order directly. I copy the names in their present sequence and letter for letter, without judging whether any of them is the best name for its typeface; altering a text would change what callers get, and that is a separate decision.

The timing of creation also stays as it is. The null check still guards the work, the object is still assigned to instance before its list is created and filled, and later reads still return that same object. The array has a static initializer, but it only holds strings and does not touch instance, so there is no initialization order to worry about between the two static fields. A caller that replaces AllFonts through its public setter still keeps its replacement, because nothing refills the list afterwards.

Three comments have to follow the code. The header should say that each entry comes from a single name, as that is now the reason the two fields agree. The comment in the getter speaks of the add order below, which no longer exists once there is a single Add in a loop, so it should point to the array. The remark about Arial belongs next to the name it describes, so it moves to the array, where anyone reordering the names will read it.

A test should pin down the result and not the mechanism: AllFonts holds fifteen entries on first read, the sequence of FontType values matches the present one exactly, and FontType equals DisplayName in every entry. Reading Instance twice should yield the same reference. Those checks hold for the present statements as well as for the loop, which makes them a fair guard for a change meant to be invisible from outside.

@@ -1,7 +1,7 @@
 /*
  * Supplies one shared list of fifteen font choices. Instance builds the list on its first read and
- * hands back the same object on every later read. In every entry FontType and DisplayName hold the
- * same name, so either field can serve as the font name.
+ * hands back the same object on every later read. Every entry is built from one name in fontNames,
+ * so FontType and DisplayName are equal and either field can serve as the font name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,16 @@
     public class Fonts
     {
         private static Fonts instance;
+
+        // In list order. Arial comes first, and it is also the font a new Overlay starts with.
+        private static readonly string[] fontNames =
+        {
+            "Arial", "Arial Black", "Courier New",
+            "Times New Roman", "Verdana", "Trebuchet MS",
+            "Impact", "Comic Sans MS", "Georgia",
+            "Tahoma", "Microsoft Sans Serif", "Lucida Console",
+            "Lucida Console Unicode", "Palatino Linotype", "Franklin Gothic Medium"
+        };
 
         /// <summary>
         /// Private so that Instance is the only way to obtain an object.
@@ -23,45 +33,18 @@
         {
             get 
             {
-                // Runs on first access only. It creates the object and fills AllFonts, and the add
-                // order below is the list order.
+                // Runs on first access only. It creates the object and fills AllFonts with one
+                // entry per name, in the order of fontNames.
                 if (instance == null)
                 {
                     instance = new Fonts();
                     // AllFonts has a public setter, so a caller can replace this list; Instance
                     // never refills it once instance is set.
                     instance.AllFonts = new List<Font>();
-                    // Arial comes first, and it is also the font a new Overlay starts with.
-                    instance.AllFonts.Add(new Font() 
-                        { FontType = "Arial", DisplayName = "Arial" });
-                    instance.AllFonts.Add(new Font()
-                        { FontType = "Arial Black", DisplayName = "Arial Black" });
-                    instance.AllFonts.Add(new Font()
-                        { FontType = "Courier New", DisplayName = "Courier New" });
-                    instance.AllFonts.Add(new Font()
-                        { FontType = "Times New Roman", DisplayName = "Times New Roman" });
-                    instance.AllFonts.Add(new Font()
-                    { FontType = "Verdana", DisplayName = "Verdana" });
-                    instance.AllFonts.Add(new Font()
-                        { FontType = "Trebuchet MS", DisplayName = "Trebuchet MS" });
-                    instance.AllFonts.Add(new Font()
-                        { FontType = "Impact", DisplayName = "Impact" });
-                    instance.AllFonts.Add(new Font()
-                        { FontType = "Comic Sans MS", DisplayName = "Comic Sans MS" });
-                    instance.AllFonts.Add(new Font()
-                        { FontType = "Georgia", DisplayName = "Georgia" });
-                    instance.AllFonts.Add(new Font()
-                        { FontType = "Tahoma", DisplayName = "Tahoma" });
-                    instance.AllFonts.Add(new Font()
-                        { FontType = "Microsoft Sans Serif", DisplayName = "Microsoft Sans Serif" });
-                    instance.AllFonts.Add(new Font()
-                        { FontType = "Lucida Console", DisplayName = "Lucida Console" });
-                    instance.AllFonts.Add(new Font()
-                        { FontType = "Lucida Console Unicode", DisplayName = "Lucida Console Unicode" });
-                    instance.AllFonts.Add(new Font()
-                        { FontType = "Palatino Linotype", DisplayName = "Palatino Linotype" });
-                    instance.AllFonts.Add(new Font()
-                        { FontType = "Franklin Gothic Medium", DisplayName = "Franklin Gothic Medium" });
+                    foreach (string name in fontNames)
+                    {
+                        instance.AllFonts.Add(new Font() { FontType = name, DisplayName = name });
+                    }
                 }
                 return instance; 
             }
